On/off display settings are read from the display once, when the feature object is created, and afterwards only the remembered value is returned. If someone changes auto brightness or black stretch from the display's own menu, the program keeps showing the old state. Likewise, a display that fails to give a usable answer at that first read stays unsupported for the life of the object. Callers need a way to ask for the current state on demand and learn whether the read failed, found nothing new or found something new. A missed read must not discard what is already known.

The constructor reads the display once, sets `IsSupported` from the result and, if that read succeeds, stores the value with `SetValueLocal`. From then on `GetValue` returns `GetValueLocal()`, and its comment says outright that the display is not asked again. That is sensible for a property a UI may poll, because display reads over the monitor control channel are slow, but it leaves nothing in this class that brings the cache back in line with the hardware. A monitor has its own buttons and menu, so the cached bool can be wrong without the program having done anything.

The same single read also settles support. If the display is waking up or switching inputs when the object is built, `IsSupported` becomes false and nothing in the constructor gives it a second chance. The header comment describes this for an unmapped value, and a read that fails outright takes the same path. Both problems come from the first read being the only one that feeds the object's state, so one operation that repeats it can address both.

A caller can already use the public `GetFeatureValueFromDisplay`, but that only hands back a value. The caller would have to compare it with `GetValue` and would still have no good way to store it, since going through `SetValue` would presumably write to the display just to record what the display has said. Making `GetValue` read live is the other obvious route, and I reject it: every existing caller would then pay for a display round trip and would have to cope with failure in a method that has no way to report it. An explicit `RefreshValue` leaves that cost with the caller who wants it.

A plain bool result is too thin here. A caller polling in the background needs to tell "the display did not answer usefully" from "nothing moved", because the first may be worth a retry and the second is not. I therefore return a small nested enum, `RefreshOutcome`, with `Failed`, `Unchanged` and `Changed`. I don't split `Failed` into silence and an unmapped code, because `GetFeatureValueFromDisplay` reports both as false. Going around it with a private read would bypass any subclass that overrides it, and whether one does still has to be checked.

Take a supported feature whose cache holds true, and suppose the user switches the setting off in the monitor's menu. Today `GetValue` goes on returning true for as long as the object lives. With the new method, `RefreshValue` reads false, finds that it differs from the cached true, stores it and returns `Changed` if `SetValueLocal` accepts it, after which `GetValue` returns false. A second call with the display still off reads false, matches the cache and returns `Unchanged` without touching the cache.

Now take a display that gives no usable answer while the object is being built. Today `IsSupported` is false from that point and the constructor stores nothing. Under the new lines the constructor ends in the same state, but a later `RefreshValue` that reads true sets `IsSupported` to true, caches true and returns `Changed`. The equality check applies only when the feature is already supported. Otherwise a first reading of false could match a default in the cache and be reported as `Unchanged` while support stayed off.

The opposite direction has to be asymmetric. A supported feature whose read fails returns `Failed` before anything is assigned, so support and the last known value both survive. Withdrawing support on one missed answer would make controls vanish whenever a monitor is briefly busy. If the read works but `SetValueLocal` refuses the value, the result is also `Failed`, since claiming `Changed` would be untrue; support is still set in that case, which matches the constructor today, where the result of `SetValueLocal` is ignored.

The constructor can share this path: it sets `IsSupported` to false and calls `RefreshValue`, which does the same read, then the same support assignment and the same store in the same order. `AutoBrightness`, `BlackStretch`, `HotPlugDetection` and `PowerMode` all derive from this class, so they gain the method without any change of their own, and the constructor signature they rely on stays as it is. The header comment and the one in `GetValue` need amending, because support is no longer settled for good by the first read and there is now a way to update the cache from the display.

Tests should use a fake device whose answer can be changed between calls. They should pin down that a changed answer gives `Changed` and a new `GetValue`, that a repeated answer gives `Unchanged`, and that a failed read gives `Failed` with the old value and support intact. The late-support case deserves its own test with a first successful reading of false, since that is the one the `IsSupported` condition protects. One more should confirm that `GetValue` alone causes no read.

@@ -2,7 +2,9 @@
  * Base for on/off settings stored at a single VCP code of the display. Reads fetch the code's
  * current value and map it to true or false through FeatureValuesDefines; writes map the bool back
  * to the code for on or off and send that. The constructor's first read both decides support and
- * seeds the cache, so a display that answers with an unmapped value counts as unsupported.
+ * seeds the cache, so a display that answers with an unmapped value counts as unsupported until a
+ * later RefreshValue gets a known code. RefreshValue also brings the cache in line with a setting
+ * that was changed on the display itself.
  */
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl.Enumerations;
@@ -16,6 +18,21 @@
     /// </summary>
     public abstract class VcpToggleFeature : BoolFeatureDefinition
     {
+        /// <summary>
+        /// What a call to <see cref="RefreshValue"/> found.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>No known on or off code was read, or the cache did not take the value.</summary>
+            Failed,
+
+            /// <summary>The display still has the cached value.</summary>
+            Unchanged,
+
+            /// <summary>The cache took a new value, or its first one from the display.</summary>
+            Changed
+        }
+
         private IFeatureDevice _device;
 
         protected VcpToggleFeature(IFeatureDevice device, FeatureName name) : base(name, FeatureNameDefines.GetFeatureLabel(name))
@@ -23,12 +40,10 @@
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
             Initialize();
 
-            // Supported when the display answers with a known on or off code.
-            IsSupported = GetFeatureValueFromDisplay(out object value);
-            if (IsSupported)
-            {
-                SetValueLocal(value);
-            }
+            // Supported once the display answers with a known on or off code, here or in a later
+            // refresh.
+            IsSupported = false;
+            RefreshValue();
         }
 
         public override void Dispose()
@@ -51,6 +66,27 @@
             }
             value = enabled;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the display again and updates the cached value. A feature that was unsupported
+        /// becomes supported when the display now answers with a known on or off code.
+        /// </summary>
+        /// <returns>Whether the read failed, matched the cache or changed it.</returns>
+        public RefreshOutcome RefreshValue()
+        {
+            if (!GetFeatureValueFromDisplay(out object value))
+            {
+                // A missed answer says nothing about the setting: support and cache stay.
+                return RefreshOutcome.Failed;
+            }
+            // Without support the cache holds no value from the display, so there is nothing to compare.
+            if (IsSupported && value.Equals(GetValueLocal()))
+            {
+                return RefreshOutcome.Unchanged;
+            }
+            IsSupported = true;
+            return SetValueLocal(value) ? RefreshOutcome.Changed : RefreshOutcome.Failed;
         }
 
         public override bool SetFeatureValueToDisplay(object value)
@@ -76,7 +112,7 @@
 
         public override object GetValue()
         {
-            // Returns the cache only; the display is not asked again.
+            // Returns the cache only; RefreshValue asks the display again.
             return GetValueLocal();
         }
     }
